The designer, picker and viewer tests know only one short flow, and they never take it to its end. A name containing a single quote cannot go through this file's own node and line builders, so the test that needs one spells its flow out by hand. Nothing checks picking several users for a step, finishing an instance, resubmitting after a send-back, or the pages at a later task than the first. Please let each test describe the flow it needs, quotes and conditions included, and cover those situations without weakening any existing check.

The helper class that designs a process has a constructor without arguments and always posts the static Flow string in its "save-flow" call. So whatever a test wants to know about a designed process, it can only learn from Start, Apply, Check, End and one backward line. That is a good default, but it limits what the page tests can ask.

The builders add a second limit. Node puts the name between single quotes as it comes, and its comment says that the strings must not contain a single quote. Line does the same with its name, and it always sends an empty conditiontype and conditiontext. The test for quoted names therefore writes its whole flow as a raw literal and borrows the Design class of HandlerTests, where it finds the activity by position instead of by name.

Take Node(2, "Bob's step", "task"). Today the result contains name:'Bob's step', so the value closes after Bob and the rest is stray text in the literal. With the new quoting it contains name:"Bob's step", which is the form the handwritten literal already posts. A plain name such as Apply still gives name:'Apply'.

I considered always using one delimiter and escaping it. JsonConvert.ToString can do that, but it would send the handler either an escaped single quote or double quotes everywhere, and the present posts use neither. Choosing double quotes only when the value contains a single quote keeps to the two spellings these tests already send, and the library still escapes backslashes and the delimiter itself. Buttons, roles and users stay ready-made literals, because they are object lists and not plain values.

Line gets an optional condition. When it is empty, both condition fields come out as two single quotes, exactly as now. When it is given, the type becomes Expression, the word the handwritten flow uses. For status == 'ok' the text goes out in double quotes, again the same as today's literal.

Assembling nodes and lines becomes one small function. The present string says initNum:8 for four nodes and four lines, and the handwritten one says 3 for two nodes and one line, so the sum of the two counts reproduces both. The shared flow therefore posts the same text as before, and the tests that rely on it start from the same process.

The constructor then takes the flow, and the lazy shared design passes Flow. I keep the sharing, because designing costs several calls to the site and most tests only need a fresh instance. A test with its own flow pays for its own design. The comment about distinct activity names has to speak of the given flow, and the opening comment, which says that one process is built, has to change as well.

The quoted-name test moves onto the local builders and the local class. Its assertions on the page and on BackUp stay, with the activity id looked up by name. Three things differ in the flow it posts: the ids take the "demo" form, the title is the one the other flows use, and the nodes and the line now carry all the usual fields, mostly empty, with the line explicitly Forward. The BackUp check relies on "save-flow" moving the file that "info" made. The local class posts the same two steps, so this should hold, but it still has to be checked in a run. I also ask the same escaping of the page opened with CopyProcessGUID, since it has to write the same values into its script.

For the picker, the comment in the present test describes a format with '+' within a step and ',' between steps, yet the only choice it makes is one user in one step, so neither separator ever appears in the value. I turn that expression into a helper that takes the chosen names. With one name it gives step*id*name as today. With both users of Check it gives two such parts joined by '+', and the new test expects each of them to hold a task of Check. I do not try ',' because that needs a flow that splits, and I would be guessing which gateway settings the engine wants.

Finishing is the next gap. The first test stops as soon as Check has its task. I let user 3 run it, then expect that Apply and Check still have one task each and that the viewer marks the line from Check to End as passed. The label 已提交 is the one the viewer test already expects on a passed line. That the line into End is treated like the others is probable, and it is the thing this case is there to pin down.

The viewer test looks only at the state after a send-back. I add the state before anything is run, where the line from Start to Apply should be passed and the one from Apply to Check should have an empty name and marked:false. Without that, a viewer that marked every forward line would still satisfy most of the present expectations. The existing assertions after the send-back stay as they are.

A separate case resubmits after the send-back. Apply then has two tasks, and the second run goes to the other user of Check through the picker, so the names on Check's tasks tell the two rounds apart in order. A second instance of the same design is started beside it and must keep its single Apply task and have none at Check. That pins the separation of instances which the opening comment of the file promises.

The last case uses a flow with an Approve task after Check. In the shared flow the step after Check is End, so opening the picker from Check there says little about users. Here it must list the one user of Approve and no one under Check. After Approve sends the instance back, the viewer should name Check as the current activity, keep the line into Check as submitted, label the line from Check to Approve with both words, and leave the line to End unmarked. This is the pattern of the present send-back test moved one step along, so a page that only works around the first task would fail it.

Running, sending back and opening the viewer move into methods of the design class. The first two log in as the acting user first, because the present send-back does so and a multi-step case that forgets it would act as the wrong user. The run method passes the performers only when they are given, so a plain run still makes the four-argument call used today. The check for a forward line escapes its fixed part before matching, so the activity ids and labels are taken literally, and it stops at the closing brace as the present patterns do, which ties the marked value to the right line.

@@ -1,16 +1,19 @@
 /*
- * Builds one process through the designer handler, reads its saved XML back from the site, and
+ * Builds processes through the designer handler, reads their saved XML back from the site, and
  * copies that XML where the engine used by the tests loads it. The engine is then driven through
- * DeveloperPackage and Login.As while the pages are checked over HTTP. Design does that work once:
- * the Lazy Designed field shares it across tests, and each test starts its own instance from it,
- * so tests do not see each other's tasks. Activity ids are looked up by activity name through
+ * DeveloperPackage and Login.As while the pages are checked over HTTP. Design does that work for
+ * the flow it is given: the Lazy Designed field shares the design of Flow across tests, and a test
+ * that needs another flow makes its own. Each test starts its own instances, so tests do not see
+ * each other's tasks. Activity ids are looked up by activity name through
  * Design.A because the ids in the saved XML are not the "demo" ids that were posted.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using QuavoTra.Engine.Data;
 using QuavoTra.Helper;
@@ -30,32 +33,55 @@
         const string Designer = "WFDesign/Design/AddFlow1.ashx";
 
         /// <summary>
-        /// Builds one node as a script object literal, with bare keys and single-quoted values. The
-        /// strings go in unescaped, so they must not contain a single quote. Nodes are spaced 120
+        /// Writes a value as a script string: in single quotes, or in double quotes when the value
+        /// itself contains a single quote.
+        /// </summary>
+        static string Quote(string value)
+        {
+            return JsonConvert.ToString(value, value.Contains("'") ? '"' : '\'');
+        }
+
+        /// <summary>
+        /// Builds one node as a script object literal with bare keys. The name may contain quotes;
+        /// buttons, roles and users are object literals that go in as they are. Nodes are spaced 120
         /// apart, so node 3 sits at left 360.
         /// </summary>
         static string Node(int id, string name, string type, string buttons = "", string roles = "", string users = "")
         {
-            return "{id:'demo" + id + "',name:'" + name + "',type:'" + type + "',open:'0',left:" + 120 * id + ",top:40,width:86,height:24,marked:'false',alt:'',ComplexTypeEnum:'',MergeTypeEnum:'',"
+            return "{id:'demo" + id + "',name:" + Quote(name) + ",type:'" + type + "',open:'0',left:" + 120 * id + ",top:40,width:86,height:24,marked:'false',alt:'',ComplexTypeEnum:'',MergeTypeEnum:'',"
                 + "completeorder:'',GatewayDirectionEnum:'',subid:'',assembly:'',Buttons:[" + buttons + "],Roles:[" + roles + "],Users:[" + users + "]}";
         }
 
         /// <summary>
         /// from and to take the numbers given to Node and get the same "demo" prefix, so Line(6, 2,
-        /// 3) joins demo2 to demo3.
-        /// </summary>
-        static string Line(int id, int from, int to, string direction = "Forward", string name = "")
-        {
-            return "{id:'demo" + id + "',from:'demo" + from + "',to:'demo" + to + "',name:'" + name + "',type:'sl',M:0,marked:'false',alt:'',TransitionType:'" + direction
-                + "',conditiontype:'',conditiontext:'',priority:'',parallelOption:''}";
-        }
+        /// 3) joins demo2 to demo3. A condition, if given, makes the line an Expression line. The
+        /// name and the condition may contain quotes.
+        /// </summary>
+        static string Line(int id, int from, int to, string direction = "Forward", string name = "", string condition = "")
+        {
+            return "{id:'demo" + id + "',from:'demo" + from + "',to:'demo" + to + "',name:" + Quote(name) + ",type:'sl',M:0,marked:'false',alt:'',TransitionType:'" + direction
+                + "',conditiontype:'" + (condition == "" ? "" : "Expression") + "',conditiontext:" + Quote(condition) + ",priority:'',parallelOption:''}";
+        }
+
+        /// <summary>
+        /// Joins nodes and lines to the flow that "save-flow" takes. initNum is the number of both,
+        /// as the ids count on from the nodes to the lines.
+        /// </summary>
+        static string FlowOf(string[] nodes, string[] lines)
+        {
+            return "{initNum:" + (nodes.Length + lines.Length) + ",title:'页面',nodes:[" + string.Join(",", nodes) + "],lines:[" + string.Join(",", lines) + "],areas:[]}";
+        }
+
+        // The buttons of the first task, which can be withdrawn, and of a later task, which can be sent back.
+        const string FirstButtons = "{Run:'1',RunStratight:'0',Withdraw:'1',SentBack:'0',Reverse:'0',Entrust:'0'}",
+            LaterButtons = "{Run:'1',RunStratight:'0',Withdraw:'0',SentBack:'1',Reverse:'0',Entrust:'0'}";
 
         // The flow as AddFlow.aspx's script posts it: Start -> Apply (张三) -> Check (李四, and role 员工: 李四, 王五) -> End,
         // and a backward line Check -> Apply.
-        static readonly string Flow = "{initNum:8,title:'页面',nodes:[" + string.Join(",", Node(1, "Start", "start round"),
-            Node(2, "Apply", "task", "{Run:'1',RunStratight:'0',Withdraw:'1',SentBack:'0',Reverse:'0',Entrust:'0'}", "", "{userid:'2',username:'张三'}"),
-            Node(3, "Check", "task", "{Run:'1',RunStratight:'0',Withdraw:'0',SentBack:'1',Reverse:'0',Entrust:'0'}", "{roleid:'3',rolename:'员工'}", "{userid:'3',username:'李四'}"), Node(4, "End", "end"))
-            + "],lines:[" + string.Join(",", Line(5, 1, 2), Line(6, 2, 3), Line(7, 3, 4), Line(8, 3, 2, "Backward", "退回")) + "],areas:[]}";
+        static readonly string Flow = FlowOf(
+            new[] { Node(1, "Start", "start round"), Node(2, "Apply", "task", FirstButtons, "", "{userid:'2',username:'张三'}"),
+                Node(3, "Check", "task", LaterButtons, "{roleid:'3',rolename:'员工'}", "{userid:'3',username:'李四'}"), Node(4, "End", "end") },
+            new[] { Line(5, 1, 2), Line(6, 2, 3), Line(7, 3, 4), Line(8, 3, 2, "Backward", "退回") });
 
         // The process designed through AddFlow1 as the page posts it (info, then save-flow); its XML, as
         // the site saved it, is given to the engine of the tests.
@@ -69,16 +95,16 @@
             public readonly string Name = "Page" + Guid.NewGuid().ToString("N"), Process;
             /// <summary>
             /// Maps activity name to the id attribute in the saved XML. ToDictionary throws on a
-            /// repeated name, so the node names in Flow must stay distinct.
+            /// repeated name, so the node names in the given flow must be distinct.
             /// </summary>
             public readonly Dictionary<string, string> A;
 
-            public Design()
+            public Design(string flow)
             {
                 // The order matters: "info" creates the process and returns its GUID, and
                 // "save-flow" with isadd 0 stores the nodes and lines under that GUID.
                 Process = Site.Post(Designer, "AjaxType", "info", "ProcessGUID", "", "ProcessName", Name, "XmlFileName", Name, "XmlFilePath", "Design", "ProcessDescription", "页面");
-                Site.Post(Designer, "AjaxType", "save-flow", "ProcessGUID", Process, "isadd", "0", "result", Flow);
+                Site.Post(Designer, "AjaxType", "save-flow", "ProcessGUID", Process, "isadd", "0", "result", flow);
                 // The leading U+FEFF is removed because XmlDocument.LoadXml rejects a string that
                 // starts with it.
                 string xml = Site.Get("../WorkflowFiles/Design/" + Name + ".xml").TrimStart('\uFEFF');
@@ -103,6 +129,40 @@
                 return new DeveloperPackage().DeveloperGetProcess(record, Process, null).PROCESSINSTANCEID;
             }
 
+            // Runs the user's task of the instance, for the performers chosen in the picker if any are given.
+            public void Run(int instance, int user, string performers = null)
+            {
+                Login.As(user);
+                var package = new DeveloperPackage();
+                Assert.Null(performers == null ? package.DeveloperRunProcess("", "", instance, user).Message
+                    : package.DeveloperRunProcess("", "", instance, user, null, performers).Message);
+            }
+
+            // Sends the instance back from the user's task to the activity before it.
+            public void SendBack(int instance, int user)
+            {
+                Login.As(user);
+                Assert.Null(new DeveloperPackage().DeveloperSendBackProcess("", "", instance, user).Message);
+            }
+
+            // The viewer's page of the instance, opened from the latest task of an activity.
+            public string View(int instance, string activity)
+            {
+                return Site.Get("WFDesign/Design/ViewFlow.aspx?ProcessInstanceID=" + instance + "&TaskID=" + Task(instance, activity));
+            }
+
+            // The id of the latest task of an activity of the instance.
+            public string Task(int instance, string activity)
+            {
+                return Tasks(instance, activity).Last().Split(' ')[0];
+            }
+
+            // The users of the tasks of an activity of the instance, in the order of the tasks.
+            public string[] Users(int instance, string activity)
+            {
+                return Tasks(instance, activity).Select(t => t.Split(' ')[1]).ToArray();
+            }
+
             // The tasks of an activity of the instance, latest last: "TaskID user".
             public string[] Tasks(int instance, string activity)
             {
@@ -118,7 +178,25 @@
         /// Lazy&lt;T&gt; in its default mode builds the design once, even when tests run on several
         /// threads.
         /// </summary>
-        static readonly Lazy<Design> Designed = new Lazy<Design>(() => new Design());
+        static readonly Lazy<Design> Designed = new Lazy<Design>(() => new Design(Flow));
+
+        // The nodes the picker shows for a task: the next steps, and under each the users who can take it.
+        static JArray Tree(string task)
+        {
+            return JArray.Parse(Site.Post("Common/NextStep/NextStepZTreeJson.ashx", "TaskID", task));
+        }
+
+        // The picker page's choice of the users: "step*userId*userName", joined by '+' within a step and ',' between steps.
+        static string Performers(JArray tree, params string[] users)
+        {
+            return string.Join(",", tree.Where(n => users.Contains((string)n["name"])).GroupBy(n => (string)n["pId"]).Select(g => string.Join("+", g.Select(n => g.Key + "*" + n["id"] + "*" + n["name"]))));
+        }
+
+        // Checks the name and the mark that the viewer gives to the forward line between two activities.
+        static void AssertForwardLine(string page, Design d, string from, string to, string name, bool marked)
+        {
+            Assert.Matches(Regex.Escape("from:'" + d.A[from] + "',to:'" + d.A[to] + "',TransitionType:'Forward',name:'" + name + "'") + "[^}]*marked:" + (marked ? "true" : "false"), page);
+        }
 
         [Theory]
         [InlineData("WFDesign/Design/AddFlow.aspx", "<option value=\"Countersign\">")]
@@ -152,21 +230,32 @@
             Assert.EndsWith(" 张三", apply);
             // Running Apply as user 2 moves the instance to Check. Check is expected to go to 李四,
             // its named user, rather than to the role's other member 王五.
-            Assert.Null(new DeveloperPackage().DeveloperRunProcess("", "", instance, 2).Message);
+            d.Run(instance, 2);
             Assert.EndsWith(" 李四", d.Tasks(instance, "Check").Single());
+
+            // Running Check as user 3 leads to End: no further task is made, and the viewer shows
+            // the last line as passed.
+            d.Run(instance, 3);
+            Assert.Single(d.Tasks(instance, "Apply"));
+            Assert.Single(d.Tasks(instance, "Check"));
+            AssertForwardLine(d.View(instance, "Check"), d, "Check", "End", "已提交", true);
         }
 
         [Fact]
         public void AddFlowShowsAQuotedNameAndConditionAsSavedAndKeepsThePreviousFileInBackUp()
         {
             DateTime from = DateTime.Now;
-            // The name "Bob's step" and the condition text both contain single quotes, so they are
-            // written inside double quotes, which Node and Line cannot do.
-            var d = new HandlerTests.Design("{initNum:3,title:'Web',nodes:[{id:'#0',name:'Start',type:'start round',Buttons:[],Roles:[],Users:[]},{id:'#1',name:\"Bob's step\",type:'task',Buttons:[],Roles:[],Users:[]}],"
-                + "lines:[{id:'#2',from:'#0',to:'#1',conditiontype:'Expression',conditiontext:\"status == 'ok'\"}],areas:[]}");
+            // The name "Bob's step" and the condition text both contain single quotes, which the
+            // page must escape in its script.
+            var d = new Design(FlowOf(new[] { Node(1, "Start", "start round"), Node(2, "Bob's step", "task") },
+                new[] { Line(3, 1, 2, condition: "status == 'ok'") }));
             string page = Site.Get("WFDesign/Design/AddFlow.aspx?ProcessGUID=" + d.Process);
-            Assert.Contains("{name:'Bob\\u0027s step',id:'" + d.A[1] + "'", page);
+            Assert.Contains("{name:'Bob\\u0027s step',id:'" + d.A["Bob's step"] + "'", page);
             Assert.Contains("conditiontext:'status == \\u0027ok\\u0027'", page);
+            // A copy of the process shows them in the same way.
+            string copy = Site.Get("WFDesign/Design/AddFlow.aspx?CopyProcessGUID=" + d.Process);
+            Assert.Contains("name:'Bob\\u0027s step'", copy);
+            Assert.Contains("conditiontext:'status == \\u0027ok\\u0027'", copy);
             // The save after "info" moved the file "info" made to BackUp, named by the time of the move.
             var backups = Enumerable.Range(0, (int)(DateTime.Now - from).TotalSeconds + 2).Select(i => from.AddSeconds(i).ToString("yyyy-MM-dd-HH-mm-ss-") + d.Name + ".xml");
             Assert.Contains(backups, name => Site.Send("../WorkflowFiles/BackUp/" + name).StatusCode == System.Net.HttpStatusCode.OK);
@@ -180,33 +269,88 @@
             // The first field of a "TaskID user" entry is the task id.
             string task = d.Tasks(instance, "Apply").Single().Split(' ')[0];
             Assert.Contains("TaskID=", Site.Get("Common/NextStep/SelectNextStepZTree.aspx?TaskID=" + task));
-            var tree = JArray.Parse(Site.Post("Common/NextStep/NextStepZTreeJson.ashx", "TaskID", task));
+            var tree = Tree(task);
             // Nodes whose pId is Check's activity id are the users who can take Check. They are
             // its named user 李四 and 王五, who comes in through the role 员工.
             Assert.Equal(new[] { "李四", "王五" }, tree.Where(n => (string)n["pId"] == d.A["Check"]).Select(n => (string)n["name"]).OrderBy(u => u));
 
-            // The page's choice of 王五: "step*userId*userName", joined by '+' within a step and ',' between steps.
-            string performers = string.Join(",", tree.Where(n => (string)n["name"] == "王五").GroupBy(n => (string)n["pId"]).Select(g => string.Join("+", g.Select(n => g.Key + "*" + n["id"] + "*" + n["name"]))));
-            Assert.Null(new DeveloperPackage().DeveloperRunProcess("", "", instance, 2, null, performers).Message);
+            d.Run(instance, 2, Performers(tree, "王五"));
             // The chosen performer overrides the default 李四.
             Assert.Equal("王五", d.Tasks(instance, "Check").Single().Split(' ')[1]);
         }
 
         [Fact]
+        public void SeveralUsersChosenInThePickerEachGetATaskOfTheStep()
+        {
+            var d = Designed.Value;
+            int instance = d.Start();
+            d.Run(instance, 2, Performers(Tree(d.Task(instance, "Apply")), "李四", "王五"));
+            Assert.Equal(new[] { "李四", "王五" }, d.Users(instance, "Check").OrderBy(u => u));
+        }
+
+        [Fact]
+        public void AnInstanceSentBackRunsAgainWhileAnotherOfTheSameDesignStaysAtApply()
+        {
+            var d = Designed.Value;
+            int other = d.Start(), instance = d.Start();
+            d.Run(instance, 2);
+            d.SendBack(instance, 3);
+            Assert.Equal(new[] { "张三", "张三" }, d.Users(instance, "Apply"));
+            // The first round went to the default 李四; the second goes to the choice made from the
+            // new Apply task.
+            d.Run(instance, 2, Performers(Tree(d.Task(instance, "Apply")), "王五"));
+            Assert.Equal(new[] { "李四", "王五" }, d.Users(instance, "Check"));
+
+            Assert.Single(d.Tasks(other, "Apply"));
+            Assert.Empty(d.Tasks(other, "Check"));
+        }
+
+        [Fact]
+        public void ThePickerAndTheViewerFollowALaterTaskAndItsSendBack()
+        {
+            // Start -> Apply (张三) -> Check (李四) -> Approve (张三) -> End, and a backward line Approve -> Check.
+            var d = new Design(FlowOf(
+                new[] { Node(1, "Start", "start round"), Node(2, "Apply", "task", FirstButtons, "", "{userid:'2',username:'张三'}"),
+                    Node(3, "Check", "task", LaterButtons, "", "{userid:'3',username:'李四'}"),
+                    Node(4, "Approve", "task", LaterButtons, "", "{userid:'2',username:'张三'}"), Node(5, "End", "end") },
+                new[] { Line(6, 1, 2), Line(7, 2, 3), Line(8, 3, 4), Line(9, 4, 5), Line(10, 4, 3, "Backward", "退回") }));
+            int instance = d.Start();
+            d.Run(instance, 2);
+            // From the task of Check the picker offers Approve's user, and no longer Check's.
+            var tree = Tree(d.Task(instance, "Check"));
+            Assert.Equal(new[] { "张三" }, tree.Where(n => (string)n["pId"] == d.A["Approve"]).Select(n => (string)n["name"]));
+            Assert.DoesNotContain(tree, n => (string)n["pId"] == d.A["Check"]);
+
+            d.Run(instance, 3);
+            Assert.Equal(new[] { "张三" }, d.Users(instance, "Approve"));
+            d.SendBack(instance, 2);
+            Assert.Equal(new[] { "李四", "李四" }, d.Users(instance, "Check"));
+
+            string page = d.View(instance, "Check");
+            Assert.Contains("<span id=\"NOWActivityName\">Check#</span>", page);
+            AssertForwardLine(page, d, "Apply", "Check", "已提交", true);
+            Assert.Contains("from:'" + d.A["Check"] + "',to:'" + d.A["Approve"] + "',TransitionType:'Forward',name:'已提交\\u003c-\\u003e被退回'", page);
+            AssertForwardLine(page, d, "Approve", "End", "", false);
+        }
+
+        [Fact]
         public void ViewFlowShowsTheCurrentActivityAndTheLinesTheInstancePassed()
         {
             var d = Designed.Value;
             int instance = d.Start();
-            Assert.Null(new DeveloperPackage().DeveloperRunProcess("", "", instance, 2).Message);
-            // Login.As(3) acts as 李四, the performer of Check, who sends the instance back to
-            // Apply.
-            Login.As(3);
-            Assert.Null(new DeveloperPackage().DeveloperSendBackProcess("", "", instance, 3).Message);
-
-            // The send-back creates a second Apply task, and Last takes it because Tasks orders by
-            // TaskID.
-            string task = d.Tasks(instance, "Apply").Last().Split(' ')[0];
-            string page = Site.Get("WFDesign/Design/ViewFlow.aspx?ProcessInstanceID=" + instance + "&TaskID=" + task);
+            // Before Apply is run, only the line that led to it is passed.
+            string fresh = d.View(instance, "Apply");
+            Assert.Contains("<span id=\"NOWActivityName\">Apply#</span>", fresh);
+            AssertForwardLine(fresh, d, "Start", "Apply", "已提交", true);
+            AssertForwardLine(fresh, d, "Apply", "Check", "", false);
+
+            d.Run(instance, 2);
+            // User 3 is 李四, the performer of Check, who sends the instance back to Apply.
+            d.SendBack(instance, 3);
+
+            // The send-back creates a second Apply task, and View opens the page from it because
+            // it takes the latest task.
+            string page = d.View(instance, "Apply");
             Assert.Contains("<span id=\"NOWActivityName\">Apply#</span>", page);
             Assert.Contains("value=\"" + d.A["Apply"] + "#\"", page);
             Assert.Contains("from:'" + d.A["Apply"] + "',to:'" + d.A["Check"] + "',TransitionType:'Forward',name:'已提交\\u003c-\\u003e被退回'", page);
